The update prompt bookkeeping here is fragile. ApplicationVersion hands Application.version straight to float.Parse. A three-part build version such as 1.2.3, or one with a suffix, throws a FormatException instead of giving a number. The helpers also store the latest known version and a count of prompts shown, but nothing decides whether the installed build is behind, or whether the prompt may appear again. Nothing accepts a latest version given as text. The count never starts over when a newer release appears.

I want version reading that never crashes and keeps today's values for plain versions. I also want one place that answers whether an update prompt is due and records that it was shown, counted per latest version.

Today ApplicationVersion is a single call to float.Parse on Application.version with the invariant number format. For a version such as 1.2 that works and gives 1.2. But Unity projects often carry versions like 1.2.3 or 2.0-beta, and for those float.Parse throws. Any screen that asks for the installed version then fails at that point. The comment next to it even says the version must be a plain number, which makes the limitation a rule rather than something the code handles.

Around it sit LatestAppVersion, a float in PlayerPrefs that defaults to 1.0, and TimesUpdatePopupShown, an int counter. They are bare storage. Nothing here compares the two versions, and nothing turns a latest version that arrives as text into the stored float. Nothing limits how often the prompt appears, and the counter is never tied to a particular release. Once the counter reaches a cap, a later release can never prompt again unless some code remembers to reset it.

My first concern is keeping every value callers get today. When I parse the version, the first attempt uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant number format. Those are the same style and format that float.Parse(string, IFormatProvider) applies. Any string accepted today therefore yields exactly the same float, including odd cases the invariant parser happens to accept. Only when that attempt fails do I fall back to reading the leading major and minor parts.

The fallback is deliberately small. I trim the text and drop one leading v or V. Then I take the run of ASCII digits, and if a dot follows with at least one digit after it, I also take the digits after the dot. The result is parsed as a plain invariant number. I count only the characters 0 to 9 rather than using char.IsDigit. That method accepts other Unicode digits that the invariant float parser rejects, which would turn a clear "no leading number" into a confusing parse failure.

Some examples show the difference. For "1.2" the old and new code both give 1.2. For "1.2.3" the old code throws, while the new code reads "1.2" and gives 1.2. For "v2.0-beta" the old code throws, while the new code reads "2.0" and gives 2. For "abc" the old code throws, and the new code logs a warning and returns 0. I prefer 0 with a warning over an exception because the method is used to make display decisions. A crash there is worse than being unable to compare.

One limitation stays, and I accept it knowingly. The version is still a float, and LatestAppVersion is stored as a float. So "1.10.0" reads as 1.1 and would compare below 1.9. Switching to a component-wise comparison of strings would mean changing what LatestAppVersion stores, and saved data and probably a remote setting rest on that float. So the comparison stays numeric. The fix is that it no longer crashes and handles extra components.

For the decision itself I add an IsUpdateAvailable property. It is true when LatestAppVersion exceeds the installed version by more than a small epsilon. The epsilon guards against a remote value that went through a double and lands a hair away from the float parsed locally. An installed version of 0 or less, which is the unreadable case, gives false, so a build with an unusual version string never nags. A NaN installed version also ends up false, because both comparisons with NaN are false.

Limiting the prompt needs a per-release count. I store the latest version the counter belongs to under a new PlayerPrefs key. That is a new key, not a change to an existing one, so existing saved data keeps its meaning. ShouldShowUpdatePopup takes a maximum number of times. It returns false when the maximum is not positive or no update is available. Otherwise it compares the count for the current latest version against the maximum. MarkUpdatePopupShown raises that count by one and records which version it belongs to. It saves immediately, like every other setter in the file.

Older data and any code that already bumps TimesUpdatePopupShown directly need care. If the version key has never been written, I treat the existing counter as belonging to the current latest version. That way a player who already saw the prompt three times is not shown it again after upgrading the app. Once the key exists and holds a different version from LatestAppVersion, the effective count is 0. For example, say the counter is 3, the key holds 1.2, the latest is 1.3 and the installed version is 1.2. With a cap of 3, ShouldShowUpdatePopup returns true. After MarkUpdatePopupShown the counter is 1 and the key holds 1.3. Today nothing at all answers this question.

For remote settings I add UpdateLatestAppVersion, which takes text and uses the same parser. Then "1.4.2" from a server stores 1.4 instead of throwing. It rejects text without a leading number. It also rejects NaN, infinities and non-positive values, logs a warning and leaves LatestAppVersion unchanged. A bad remote value should never make IsUpdateAvailable flip to true or to NaN comparisons. The existing LatestAppVersion setter keeps its current behaviour, so callers that assign the float directly see no difference.

I considered resetting TimesUpdatePopupShown inside the LatestAppVersion setter whenever the value changes. That would quietly change what an existing property does for every current caller, and it would reset the count even when the same version is written again with a rounding difference. Tying the count to a stored version and resolving it when read keeps the existing properties untouched.

Beyond the new members, two other things must change. The ApplicationVersion comment that demands a plain number becomes false, so it turns into a summary of the parsing rules. The file header lists what the helpers cover, so it now mentions the update prompt decision. The new constants, the key name and the epsilon, sit with the other private constants at the top, and the parsing helpers go at the end of the region as private methods.

A test should pin down several things. Plain versions such as "1.2" and "10" parse to the same values as before. "1.2.3" gives 1.2, "v2.0-beta" gives 2, and "abc", an empty string and null give a failed parse. A lone "1." gives 1, because the plain invariant parse already accepts a trailing dot. On the decision side it should cover three cases: an unreadable installed version never reports an update, a fresh latest version restarts the count, and a missing version key falls back to the stored counter.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for alerts and wait dialogs shown through Prime31's Android plugin, counters and
- * flags kept in PlayerPrefs, store price formatting, analytics chapter strings and an offline
- * grace-play check. Each PlayerPrefs setter here calls PlayerPrefs.Save at once, and EarnedCoins
- * is kept in P31Prefs instead. HasExhaustedGracePlays combines the stored GracePlayLevels array
+ * flags kept in PlayerPrefs, store price formatting, analytics chapter strings, an offline
+ * grace-play check and the decision whether an app update prompt is due. Each PlayerPrefs setter
+ * here calls PlayerPrefs.Save at once, and EarnedCoins is kept in P31Prefs instead.
+ * HasExhaustedGracePlays combines the stored GracePlayLevels array
  * with RALVENIXDynamicConstants.GRACEPLAYS to decide whether a level may start without a
  * connection. GetChapterStringGA reads GameSettings and the static league and race state on
  * RALVENIXQuickRaceSelection, so its result reflects the race that was last chosen.
@@ -35,6 +36,10 @@
   private const string MoreGameUrl = "";
   private const string ComingSoonUrl = "";
   private const string FeedbackUrl = "";
+  // Latest version the update prompt counter belongs to; a different latest version restarts it.
+  private const string UPDATE_POPUP_VERSION_KEY = "UpdatePopupShownForVersion";
+  // Tolerance for comparing versions that may have passed through a double on the way in.
+  private const float VERSION_EPSILON = 0.0001f;
 
   private static bool isDirectGarage = false;
   internal static bool IsDirectShop = false;
@@ -189,10 +194,19 @@
     return false;
   }
 
+  /// <summary>
+  /// Reads Application.version as a number with a dot as the decimal separator on every device
+  /// locale. A version that plain number parsing accepts, such as 1.2, gives the same value as
+  /// that parsing. Otherwise the leading major and minor parts are used, so 1.2.3 gives 1.2 and
+  /// v2.0-beta gives 2. A version with no leading number logs a warning and gives 0.
+  /// </summary>
   public static float ApplicationVersion(){
-    // The invariant culture makes a dot the decimal separator on every device locale, so
-    // Application.version must be a plain number such as 1.2.
-    return float.Parse(Application.version, CultureInfo.InvariantCulture.NumberFormat);
+    float version;
+    if (TryParseVersionNumber(Application.version, out version)) {
+      return version;
+    }
+    Debug.LogWarning("Could not read a version number from \"" + Application.version + "\"");
+    return 0f;
   }
 
   public static float LatestAppVersion{
@@ -200,10 +214,76 @@
     set { PlayerPrefs.SetFloat("LatestAppVersion", value); PlayerPrefs.Save(); }
   }
 
+  /// <summary>
+  /// Stores a latest version given as text, for example from remote settings, read the same way
+  /// as ApplicationVersion, so 1.4.2 stores 1.4. Text without a leading number, or a value that is
+  /// not a positive finite number, leaves LatestAppVersion as it is and returns false.
+  /// </summary>
+  public static bool UpdateLatestAppVersion(string latest) {
+    float version;
+    if (!TryParseVersionNumber(latest, out version) || float.IsNaN(version) || float.IsInfinity(version) || version <= 0f) {
+      Debug.LogWarning("Ignoring latest app version \"" + latest + "\"");
+      return false;
+    }
+    LatestAppVersion = version;
+    return true;
+  }
+
   public static int TimesUpdatePopupShown
   {
     get { return PlayerPrefs.GetInt("TimesUpdatePopupShown", 0); }
     set { PlayerPrefs.SetInt("TimesUpdatePopupShown", value); PlayerPrefs.Save(); }
+  }
+
+  /// <summary>
+  /// True when LatestAppVersion is ahead of the installed version. An installed version that
+  /// cannot be read gives false, so a build with an unusual version never prompts.
+  /// </summary>
+  public static bool IsUpdateAvailable
+  {
+    get {
+      float installed = ApplicationVersion();
+      if (installed <= 0f) {
+        return false;
+      }
+      return LatestAppVersion - installed > VERSION_EPSILON;
+    }
+  }
+
+  /// <summary>
+  /// True when an update is available and the prompt was shown fewer than maxTimes times for the
+  /// current LatestAppVersion. A new latest version starts its own count from zero.
+  /// </summary>
+  public static bool ShouldShowUpdatePopup(int maxTimes) {
+    if (maxTimes <= 0 || !IsUpdateAvailable) {
+      return false;
+    }
+    return TimesUpdatePopupShownForLatest < maxTimes;
+  }
+
+  /// <summary>
+  /// Counts one more showing of the update prompt for the current LatestAppVersion and saves at
+  /// once.
+  /// </summary>
+  public static void MarkUpdatePopupShown() {
+    TimesUpdatePopupShown = TimesUpdatePopupShownForLatest + 1;
+    PlayerPrefs.SetFloat(UPDATE_POPUP_VERSION_KEY, LatestAppVersion);
+    PlayerPrefs.Save();
+  }
+
+  private static int TimesUpdatePopupShownForLatest
+  {
+    get {
+      // Without a recorded version the existing counter is taken to belong to the latest version.
+      if (!PlayerPrefs.HasKey(UPDATE_POPUP_VERSION_KEY)) {
+        return TimesUpdatePopupShown;
+      }
+      float shownFor = PlayerPrefs.GetFloat(UPDATE_POPUP_VERSION_KEY, 0f);
+      if (Mathf.Abs(shownFor - LatestAppVersion) > VERSION_EPSILON) {
+        return 0;
+      }
+      return TimesUpdatePopupShown;
+    }
   }
 
   public static string GetCurrentDate(){
@@ -301,6 +381,50 @@
     set { PlayerPrefsX.SetBool("IsQRPLUnlocked", value); PlayerPrefs.Save(); }
   }
 
+  private static bool TryParseVersionNumber(string text, out float version) {
+    version = 0f;
+    if (string.IsNullOrEmpty(text)) {
+      return false;
+    }
+    // Same style and format that float.Parse uses with a format provider, so plain numbers keep
+    // their value.
+    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out version)) {
+      return true;
+    }
+    string leading = LeadingMajorMinor(text);
+    if (leading.Length == 0) {
+      version = 0f;
+      return false;
+    }
+    return float.TryParse(leading, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out version);
+  }
+
+  private static string LeadingMajorMinor(string text) {
+    string s = text.Trim();
+    if (s.Length > 0 && (s[0] == 'v' || s[0] == 'V')) {
+      s = s.Substring(1);
+    }
+    int majorEnd = CountAsciiDigits(s, 0);
+    if (majorEnd == 0) {
+      return string.Empty;
+    }
+    if (majorEnd < s.Length - 1 && s[majorEnd] == '.') {
+      int minorEnd = majorEnd + 1 + CountAsciiDigits(s, majorEnd + 1);
+      if (minorEnd > majorEnd + 1) {
+        return s.Substring(0, minorEnd);
+      }
+    }
+    return s.Substring(0, majorEnd);
+  }
+
+  private static int CountAsciiDigits(string s, int start) {
+    int count = 0;
+    while (start + count < s.Length && s[start + count] >= '0' && s[start + count] <= '9') {
+      count++;
+    }
+    return count;
+  }
+
   #endregion
 
 }
